A payables distribution exposes originating debit and credit amounts but not the currency they are in, so a report or audit entry showing them cannot say what currency they are. The line's sequence number is used to order the lines but is never exposed, so consumers cannot refer to a line by its position in the document. Callers also compute the debit-minus-credit balance themselves. Each distribution should carry its originating currency and its sequence number, and offer net amounts in both currencies. This should work for open and history documents alike, with existing properties and ordering unchanged.

The class reads distribution lines of a payables document either from PM10100 or from PM30600, depending on the `history` flag passed to `GetByDocument`. Both queries share one column list and differ only in the table, the filter and whether `INTERID` comes from the table or is a blank literal. Each row becomes a `PmDistribution` with the distribution and control types, the vendor, the account index, four amounts, the distribution reference and the intercompany ID.

The gap is in the amounts. `DebitAmount` and `CreditAmount` are in the functional currency, while `OriginatingDebitAmount` and `OriginatingCreditAmount` are in whatever currency the document was entered in. Nothing on the object names that currency, and the property declarations have no comments saying which pair is which. An audit field that prints `OriginatingCreditAmount` produces a bare number. For a single-currency company that happens to be fine. For any foreign-currency voucher it is ambiguous.

The second gap is the sequence number. Both queries already say `ORDER BY DSTSQNUM`, so the column exists in both tables. The value decides the order of the returned list and is then thrown away. A consumer that wants to label or match a line ("line 16384 of voucher X") has only the list index. That index is not the stored key and does not survive filtering.

I also know the audit log computes `DebitAmount - CreditAmount` inline to get a signed balance. That is the natural net figure for a GL line, and it belongs on the distribution itself, together with its originating counterpart. Otherwise every consumer has to re-derive it, and may subtract the wrong pair.

The plan has three parts. I add `DSTSQNUM` and `RTRIM(CURNCYID) AS CURNCYID` to the shared column list, so both the history and the open query pick them up without duplicating anything. I map them to a new `SequenceNumber` and `CurrencyId` in the object initializer. I add two read-only computed properties, `NetAmount` and `OriginatingNetAmount`, as debit minus credit in their respective currencies. I also put short doc comments on the four stored amount properties saying which currency each is in, and I extend the class summary accordingly. The point of the change is to make the currency of those numbers explicit.

I considered other approaches. One is a separate lookup of the currency from the document header, since PmDocument probably knows it. That would make the distribution depend on its parent, and it would be wrong if a line ever differed. The column sits on the distribution row in both tables, so it is simpler to read it there. That CURNCYID exists in PM30600 as well as PM10100 is what I expect, but it still has to be checked against a history company before relying on it. Another approach is to compute nets in the caller as today. I keep that working, since the properties it uses are untouched, but I offer the computed ones so the sign convention is defined in one place.

For conversions I use `Convert.ToInt32` for `DSTSQNUM` rather than a direct cast. That matches the defensive `Convert.ToInt16` already used for the type columns, in case the provider surfaces a different integer width. `CURNCYID` is trimmed in SQL like `VENDORID` and `DistRef`, so a blank currency comes back as an empty string rather than padded spaces, and the `(string)` cast matches the others. `IntercompanyId` keeps its existing meaning and its comment stays true, because history still selects `'' AS INTERID`.

Take an example line with `DEBITAMT` 0, `CRDTAMNT` 125.50, `ORDBTAMT` 0, `ORCRDAMT` 100.00, `DSTSQNUM` 32768 and a currency of EUR. Today the object reports CreditAmount 125.50 and OriginatingCreditAmount 100.00, with no way to tell what the 100.00 is and no sequence number. After the change it additionally reports SequenceNumber 32768, CurrencyId "EUR", NetAmount -125.50 and OriginatingNetAmount -100.00. A purely functional-currency debit line with `DEBITAMT` 40 and `ORDBTAMT` 40 gives NetAmount 40 and OriginatingNetAmount 40 under the new lines.

Other things stay as they are. Ordering stays by `DSTSQNUM`, the filters and parameters are unchanged, and `GetDistributionAccount` is untouched. The public surface only grows, so `PmDocument.Distributions` and the audit log compile and behave as before. No stored format changes; the queries only read two more columns.

A test should load a voucher with at least two lines from both PM10100 and PM30600. It should assert that `SequenceNumber` increases across the list, that `CurrencyId` is trimmed, and that `NetAmount` equals `DebitAmount - CreditAmount`, with the same relation for the originating pair, on both a debit and a credit line.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// A GL distribution of a payables document, from PM10100 (work and open documents) or
-    /// PM30600 (history).
+    /// PM30600 (history). Amounts are kept both in the functional currency and in the
+    /// originating currency of the document, which <see cref="CurrencyId"/> names.
     /// </summary>
     public class PmDistribution
     {
         private int _accountIndex;
+
+        /// <summary>
+        /// The sequence number of the line within the document (DSTSQNUM); distributions are
+        /// returned in this order.
+        /// </summary>
+        public int SequenceNumber { get; private set; }
 
         public DistributionType DistributionType { get; private set; }
 
@@ -20,13 +27,35 @@
 
         public string VendorId { get; private set; }
 
+        /// <summary>
+        /// The debit of the line in the functional currency.
+        /// </summary>
         public decimal DebitAmount { get; private set; }
 
+        /// <summary>
+        /// The credit of the line in the functional currency.
+        /// </summary>
         public decimal CreditAmount { get; private set; }
 
+        /// <summary>
+        /// The debit less the credit in the functional currency; negative for a net credit.
+        /// </summary>
+        public decimal NetAmount => DebitAmount - CreditAmount;
+
+        /// <summary>
+        /// The debit of the line in the originating currency (<see cref="CurrencyId"/>).
+        /// </summary>
         public decimal OriginatingDebitAmount { get; private set; }
 
+        /// <summary>
+        /// The credit of the line in the originating currency (<see cref="CurrencyId"/>).
+        /// </summary>
         public decimal OriginatingCreditAmount { get; private set; }
+
+        /// <summary>
+        /// The debit less the credit in the originating currency; negative for a net credit.
+        /// </summary>
+        public decimal OriginatingNetAmount => OriginatingDebitAmount - OriginatingCreditAmount;
 
         public string DistributionReference { get; private set; }
 
@@ -34,6 +63,12 @@
         /// The intercompany ID of the line; always empty for history, as PM30600 keeps none.
         /// </summary>
         public string IntercompanyId { get; private set; }
+
+        /// <summary>
+        /// The originating currency of the line (CURNCYID), trimmed; empty when the line carries
+        /// none.
+        /// </summary>
+        public string CurrencyId { get; private set; }
 
         /// <summary>
         /// The GL account the line posts to (DSTINDX); null when the index names no account. The
@@ -53,8 +88,8 @@
         /// </summary>
         internal static List<PmDistribution> GetByDocument(SqlConnection connection, DocumentType documentType, string voucherNumber, bool history)
         {
-            const string columns = @"DISTTYPE, CNTRLTYP, RTRIM(VENDORID) AS VENDORID, DSTINDX, DEBITAMT, CRDTAMNT, ORDBTAMT, ORCRDAMT,
-                    RTRIM(DistRef) AS DistRef";
+            const string columns = @"DSTSQNUM, DISTTYPE, CNTRLTYP, RTRIM(VENDORID) AS VENDORID, DSTINDX, DEBITAMT, CRDTAMNT, ORDBTAMT, ORCRDAMT,
+                    RTRIM(DistRef) AS DistRef, RTRIM(CURNCYID) AS CURNCYID";
 
             string sql = history
                 ? "SELECT " + columns + ", '' AS INTERID FROM PM30600 WHERE VCHRNMBR = @VCHRNMBR AND DOCTYPE = @DOCTYPE ORDER BY DSTSQNUM"
@@ -83,7 +118,9 @@
                             OriginatingDebitAmount = (decimal)reader["ORDBTAMT"],
                             OriginatingCreditAmount = (decimal)reader["ORCRDAMT"],
                             DistributionReference = (string)reader["DistRef"],
-                            IntercompanyId = (string)reader["INTERID"]
+                            IntercompanyId = (string)reader["INTERID"],
+                            SequenceNumber = Convert.ToInt32(reader["DSTSQNUM"]),
+                            CurrencyId = (string)reader["CURNCYID"]
                         });
                     }
                 }
